When the player builds a number with the zero button, nothing shows which of the ten slots the next digit will land in. The slots stay hidden until they are written, so after a few clicks, or after a confirm clears them, the player has to count clicks to know where they are. Designers should be able to assign an optional marker object that sits over the next slot, stays correct however the shared counter changes, and disappears once all ten slots are filled. Scenes that assign nothing must behave exactly as they do today.

Today each click on this button writes the zero sprite into one of ten slots, b1 to b10, chosen by the shared counter mainHacker.numeroBit. The chosen slot's SpriteRenderer is enabled, its sprite becomes zero and the counter goes up by one. After b10 the counter is 11 and no branch matches. The script has empty Start and Update methods and no other state. Slots that have not been written yet are invisible, so the screen gives no hint of where the next digit goes.

The cursor already exists as a number. The gap is only that it is never drawn. So the feature is a marker GameObject, assigned in the inspector, that is moved over the slot numeroBit points at. I also want a Vector3 offset, so the marker can sit above the slot or slightly in front of it, since the slot sprites themselves become visible once written and a marker placed exactly on top could hide the digit. If the offset is left at its default of zero, the marker lands on the slot's own position.

The obvious place to move the marker would be inside each branch of OnMouseDown, right after the counter is incremented. I am not doing that. The counter is shared and static. The header says confirmaItem sets it back to 1, and other digit buttons probably advance it the same way. A marker updated only on this button's clicks would be wrong after any of those. Following the counter every frame in Update avoids that whole class of staleness and costs one switch and a position assignment per frame. It also keeps the ten branches untouched, so their order of enabling and sprite swapping, and the value 11 that mainHacker.FixedUpdate checks, stay exactly as they are.

To turn the counter into a slot I add a small private method that maps 1 to b1 and so on up to 10 to b10, and returns null for anything else. That gives Update one rule. If there is a slot, show the marker and place it at the slot's position plus the offset. If there is none, hide it. Values below 1 or above 10 then behave like they do in OnMouseDown, where they match no branch, and the marker simply stays hidden.

For hiding I use SetActive on the marker and check activeSelf first, so I do not toggle it every frame. Update keeps running on this button while the marker is inactive, so the marker reappears as soon as the counter points at a slot again. That is exactly what should happen right after confirmaItem resets the counter to 1. Before mainHacker.Start has run, the static counter is probably still 0, which maps to no slot, so the marker starts out hidden for that first frame instead of flashing somewhere arbitrary.

If indicador is left empty, Update returns at once and nothing else in the script reads the new fields. Existing scenes therefore behave as before: same sound rule, same slot writes, same counter values. The marker should not carry a collider. Otherwise it could catch the mouse clicks meant for the buttons or slots under it. That is a scene setup concern, not something this script should enforce.

Two worked values. With numeroBit at 3 and an offset of (0, 0.5, 0), the current code shows nothing for slot 3 until it is clicked. The new code places the marker at b3's position raised by 0.5. A click writes the zero into b3 and moves the counter to 4, and on the next frame the marker moves over b4. With numeroBit at 10, a click writes b10 and the counter becomes 11. The old code then does nothing further. The new code hides the marker on the next frame, which tells the player the row is full, while further clicks still only play the sound as before.

Some comments need to change with this. The file header describes the button's whole behaviour, so it gets a sentence about the optional marker following the counter and hiding when the counter points at no slot. The comment about values outside 1 to 10 changing nothing stays true for OnMouseDown, but I extend it to say the marker is hidden for those values. The comment at the b10 branch about reaching 11 gets a note that the marker disappears from the next frame on.

I considered making the marker position relative to this button or requiring it to be a child of the slots. Using world positions of b1 to b10 is simpler and works wherever the marker sits in the hierarchy, as long as the slots are the objects the player sees. Copying the full position also copies the slot's z, which the offset can correct if sorting needs it.

A test should pin down the mapping and the visibility. Counter values 1 through 10 place the marker at the matching slot plus the offset. 0 and 11 hide it. Going from 11 back to 1 shows it again at b1. An unassigned marker leaves every existing behaviour unchanged, including the slot sprites and the counter reaching 11 after ten clicks.

@@ -3,6 +3,8 @@
  * mainHacker.numeroBit as the cursor. The click shows that slot's sprite, sets it to the zero
  * sprite and advances the counter. After b10 the counter is 11, and further clicks only play the
  * sound. confirmaItem sets the counter back to 1 and hides the slots tagged "bitsH".
+ * An optional marker object can be assigned to show which slot the next digit goes into; it
+ * follows the counter every frame and is hidden while the counter points at no slot.
  */
 using UnityEngine;
 
@@ -18,13 +20,48 @@
 	public GameObject b8;
 	public GameObject b9;
 	public GameObject b10;		
+	// Optional marker placed over the slot that the next digit will fill. Leave it empty to
+	// keep the old behaviour, where nothing shows the next slot.
+	public GameObject indicador;
+	// Added to the slot's position when placing the marker, for example to draw it just above
+	// the slot or in front of it.
+	public Vector3 deslocamentoIndicador;
 	void Start () {
 	
 	}
 	
 
 	void Update () {
+		// The marker follows mainHacker.numeroBit every frame, so it also moves when another
+		// script advances the counter or confirmaItem sets it back to 1.
+		if(indicador == null)
+			return;
+		GameObject proximo = bitPorNumero(mainHacker.numeroBit);
+		if(proximo == null){
+			if(indicador.activeSelf)
+				indicador.SetActive(false);
+			return;
+		}
+		if(!indicador.activeSelf)
+			indicador.SetActive(true);
+		indicador.transform.position = proximo.transform.position + deslocamentoIndicador;
 	
+	}
+	// Returns the slot that the counter value points at, or null when it points at none.
+	GameObject bitPorNumero(int numero){
+		switch(numero){
+		case 1: return b1;
+		case 2: return b2;
+		case 3: return b3;
+		case 4: return b4;
+		case 5: return b5;
+		case 6: return b6;
+		case 7: return b7;
+		case 8: return b8;
+		case 9: return b9;
+		case 10: return b10;
+		default: return null;
+		}
 	}
 	void OnMouseDown(){
 		// The sound plays only when the saved "Som" setting is exactly 1, and it plays even after
@@ -32,7 +69,7 @@
 		if(PlayerPrefs.GetInt("Som") == 1)
 		audio.Play();
 		// mainHacker.Start sets numeroBit to 1; values below 1 or above 10 match no branch and
-		// change nothing.
+		// change nothing. The marker is hidden for those values.
 		if(mainHacker.numeroBit == 1){
 			b1.GetComponent<SpriteRenderer>().enabled = true;
 			b1.GetComponent<SpriteRenderer>().sprite = zero;		
@@ -87,7 +124,8 @@
 		else if(mainHacker.numeroBit == 10){
 			b10.GetComponent<SpriteRenderer>().sprite = zero;				
 			// Reaching 11 here is the value mainHacker.FixedUpdate checks to raise the "props"
-			// cubes to full opacity.
+			// cubes to full opacity. The marker is hidden from the next frame on, since 11
+			// points at no slot.
 			mainHacker.numeroBit ++;
 		    b10.GetComponent<SpriteRenderer>().enabled = true;
 		}
